The export data rule recognises only one spelling for each destination that can ship without export data, and its entry for the U.S. Virgin Islands is itself misspelled. An address whose country reads "Virgin Islands (U.S.)", "USA" or "United States of America" is therefore treated as foreign and fails without export data. Accept the usual names for the United States and the U.S. Virgin Islands, in any letter case. United States territories must still need export data whichever name the country has, the British Virgin Islands must stay foreign, and every name accepted today must keep working.

HasRequiredShipmentExport decides by country name first. It compares CountryName, ignoring case, with three literals: "united states", "puerto rico" and "virign islands (u.s.)". If none of them matches, the result is simply whether ShipmentExport is present. The comment above the test says as much: these exact spellings, and anything else needs export data. So the rule is strict by design, but the set of names it is strict about is too small.

The third literal shows the gap most clearly, because two letters in "virign" are swapped. An address that spells the country correctly, "Virgin Islands (U.S.)", matches nothing and is handled as foreign. The same happens to "USA" and "United States of America", which are ordinary ways to write a domestic destination. Such a shipment fails for want of export data, although the same place under the one accepted name does not.

Correcting the typo in place is the smallest step, but it is not safe alone. The misspelled form passes today, and some saved address or country table may well hold it, perhaps because somebody matched it to this rule. I keep it as an accepted name beside the correct one, with a comment saying why it is there, so that nobody tidies it away later. The correct spelling is joined by "virgin islands, u.s.", "u.s. virgin islands" and "us virgin islands".

The United States needs more care, because its name is tested twice. After the country test, a second condition lowers CountryName and compares it with "united states" before asking IsUsTerritoryCode about the state. If I widened only the first test, "USA" would get past it, miss the second condition and fall through to a pass for every state, territories included. That would quietly drop a requirement that holds today. Both tests therefore have to read the same set of United States names, and this is the main reason for keeping the names in one place instead of adding more comparisons to an already long condition.

I settle on two private arrays: one for the United States, whose state still has to be examined, and one for the islands that pass on the country name alone. A small helper says whether a name is in a list, and another says whether the country is in either list. The comparison stays string.Compare with its ignore-case argument, so the names accepted today are matched in the country test just as before. I considered looser matching, such as searching for "virgin islands" inside the name, and reject it: it would also accept the British islands, which are a foreign destination.

Take CountryName "USA", State "CA" and no ShipmentExport. Under the present lines all three comparisons are non-zero, so the method returns ShipmentExport != null, which is false. Under the new lines "USA" is a United States name, the country test lets it through, and as long as "CA" is not reported as a territory code the method reaches its final return of true. With CountryName "Virgin Islands (U.S.)" and no export data, the present result is false for the same reason. The new one is true, because the name is in the island list and the territory condition does not apply to it.

Now take "USA" with State "GU" and no export data. Today it fails because the country name is unknown. Afterwards it should still fail, but for the proper reason: the territory condition now recognises the country, "GU" is neither "VI" nor "PR", and the answer is again whether ShipmentExport is there. This relies on IsUsTerritoryCode knowing "GU", which it probably does but which should be checked when the test is written. "USA" with State "PR" moves from failing to passing, in line with what "United States" already gets.

A null country name still requires export data, since string.Compare of null with any listed name is non-zero. An empty name behaves the same way. I do not trim spaces or strip punctuation, so "Virgin Islands" with no qualifier stays foreign: it is ambiguous, and asking for export data is the cautious answer. The signature does not change, which matters because the rule chain assigns the method by name as its Rule.

Tests should pin each listed name without export data, in mixed case, and the old misspelling among them. They should also pin "Virgin Islands (British)" and a null name as failing without export data and passing with it. The most valuable case is a territory state under each United States name, because that is where the two conditions could drift apart. One thing remains to check outside this rule: whether the later steps that send the address accept these country names too, since passing here only settles the export data question.

@@ -6,6 +6,28 @@
     using qg;
 
     internal sealed class EndiciaRules {
+        // Names of the United States. The state of such an address decides whether it needs
+        // export data.
+        private static readonly string[] UnitedStatesNames = {
+            "united states",
+            "united states of america",
+            "usa",
+            "u.s.a.",
+            "us"
+        };
+
+        // Islands that need no export data when they are given as the country. The misspelled
+        // "virign" entry is kept because addresses may already carry it. "virgin islands" alone
+        // is left out because it could also mean the British islands.
+        private static readonly string[] ExemptIslandNames = {
+            "puerto rico",
+            "virgin islands (u.s.)",
+            "virign islands (u.s.)",
+            "virgin islands, u.s.",
+            "u.s. virgin islands",
+            "us virgin islands"
+        };
+
         private EndiciaRules() { }
 
         public static bool HasShipToContact(qZ context) {
@@ -35,15 +57,15 @@
                 return true;
             }
 
-            // Country names are compared case-insensitively against these exact spellings. Any
+            // Country names are compared case-insensitively against the listed spellings. Any
             // other name, including a null name, requires export data.
-            if (string.Compare(context.Shipment.ShipToAddress.CountryName, "united states", true) != 0 && string.Compare(context.Shipment.ShipToAddress.CountryName, "puerto rico", true) != 0 && string.Compare(context.Shipment.ShipToAddress.CountryName, "virign islands (u.s.)", true) != 0) {
+            if (!IsDomesticCountry(context.Shipment.ShipToAddress.CountryName)) {
                 return context.Shipment.ShipmentExport != null;
             }
 
             // United States addresses in a territory need export data, except VI and PR. Every
             // other United States state passes.
-            if (context.Shipment.ShipToAddress.CountryName.ToLower() == "united states" && RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsUsTerritoryCode(context.Shipment.ShipToAddress.State)) {
+            if (MatchesAny(context.Shipment.ShipToAddress.CountryName, UnitedStatesNames) && RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsUsTerritoryCode(context.Shipment.ShipToAddress.State)) {
                 if (string.Compare(context.Shipment.ShipToAddress.State, "VI", true) == 0 || string.Compare(context.Shipment.ShipToAddress.State, "PR", true) == 0) {
                     return true;
                 }
@@ -52,6 +74,10 @@
             }
 
             return true;
+        }
+
+        private static bool IsDomesticCountry(string countryName) {
+            return MatchesAny(countryName, UnitedStatesNames) || MatchesAny(countryName, ExemptIslandNames);
         }
 
         public static bool HasPackageCommodities(qZ context) {
@@ -71,5 +97,15 @@
 
             return false;
         }
+
+        private static bool MatchesAny(string countryName, string[] names) {
+            foreach (string name in names) {
+                if (string.Compare(countryName, name, true) == 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
